Event groups without an explicitly set throttling behaviour are always logged unthrottled. A service that reports under many event groups has to know and configure every group up front, or those groups can flood the event log. It is also impossible to take a behaviour off a group again once it has been set. I want the manager to accept a default that supplies a throttling behaviour for any group that has none, with each group getting its own instance so groups do not share suppression state. I also want a way to remove a group's behaviour.

The manager keeps a ConcurrentDictionary from event group id to IThrottlingBehaviour. Detected builds an EventDetails and writes the event when the group has no entry, or when the group's behaviour's ShouldLogDetectedEvent returns true. The only way to get a behaviour into that dictionary is SetThrottlingBehaviour, which replaces any earlier entry for the same group id. Every group that nobody configured ends up in the "no entry" branch and is written unconditionally. The program's service reports every proxy event under one group id string, which works. A caller with many or dynamic group ids, though, has no way to say "throttle everything unless told otherwise". Entries also cannot be taken out of the dictionary again.

The obvious shortcut is a single default IThrottlingBehaviour used whenever TryGetValue fails. I am not doing that. Throttling behaviours such as SuppressFirstNEvents or SuppressRepeatedMessage very probably keep state inside the instance, such as counters or the last event seen. One shared instance would let events of unrelated groups count against each other, so a burst in one group could open or close suppression for another. Instead the default is a factory, Func<string, IThrottlingBehaviour>. It receives the group id and returns the behaviour for that group. On the first event of an unconfigured group I call m_Behaviours.GetOrAdd(eventGroupId, factory). The created instance is stored, and later events of that group go through the same instance, just as if SetThrottlingBehaviour had been called. Because the factory receives the group id, it can also hand different behaviours to different groups. It can also return null for groups that should stay unthrottled.

The factory is supplied through a new constructor overload that chains to the existing one, and can later be changed with SetDefaultThrottlingBehaviour. Passing null there, or never setting a factory, keeps today's behaviour. The factory field is volatile, and Detected reads it once into a local, so a concurrent change never runs between a null check and the call. GetOrAdd with a value factory may call the factory more than once under a race. Only one result is stored, though, and every caller gets that stored instance, so a group never ends up with two live behaviours.

RemoveThrottlingBehaviour takes a group id and returns whether something was removed. Afterwards the next event of that group falls back to the factory, or is logged unthrottled when there is none. This also lets a caller reset a group's suppression state. One consequence follows from storing factory results: changing the factory does not affect groups that have already been given a behaviour. I state that in the doc comment, and RemoveThrottlingBehaviour is the way to make such a group pick up the new default.

Edge cases in Detected. The lookup order stays the same: an explicitly set behaviour always wins over the factory. If the factory returns null, the null is stored and the group is logged unthrottled from then on without asking the factory again. That requires Detected to treat a stored null as "log it". Today a null stored through SetThrottlingBehaviour would reach behaviour.ShouldLogDetectedEvent and throw a NullReferenceException. With the new check it simply logs the event. Callers do not pass null today, so nothing that works now changes, but it is a visible difference and the SetThrottlingBehaviour comment says so.

Example with no factory: DetectedWarning("open", TestEvent.Second) finds no entry for "open", the local factory is null, behaviour stays null, and the warning is written, exactly as now. Example with a factory g => new SuppressFirstNEvents(2): today every DetectedInfo("open", ...) is written. With the factory, the first call creates a SuppressFirstNEvents(2) for "open", stores it, and asks it. A DetectedInfo("other", ...) then creates a separate instance for "other", so each group probably has its own count of two suppressed events instead of sharing one.

IEventLogManager is defined elsewhere, and the program's service holds the manager through that interface. I leave the interface alone and add the new members only to the class. The existing constructor, SetThrottlingBehaviour and the Detected methods keep their signatures, so every current call still compiles and logs what it logs today. The class summary gets a sentence about the default.

Tests should pin down several things. A group with an explicit behaviour ignores the factory. The factory is called once per group, not once per event. Two groups under the same factory get distinct instances. A factory returning null leaves the group unthrottled. RemoveThrottlingBehaviour returns false for an unknown group and true for a known one, and after removal the next event re-invokes the factory.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// Writes detected events to the event log of an event source, through the
-    /// throttling behaviour of each event group.
+    /// throttling behaviour of each event group. Event groups without an explicitly
+    /// set behaviour can get one from an optional default behaviour factory.
     /// </summary>
     public class EventLogManager : IEventLogManager
     {
         private readonly INtEventLog m_EventLog;
         private readonly TimedEventLogWorkItemManager m_TimedWorkItemManager;
         private readonly ConcurrentDictionary<string, IThrottlingBehaviour> m_Behaviours = new ConcurrentDictionary<string, IThrottlingBehaviour>();
+        private volatile Func<string, IThrottlingBehaviour> m_DefaultBehaviourFactory;
 
         /// <summary>
         /// Constructor.
@@ -26,11 +28,42 @@
         }
 
         /// <summary>
-        /// Sets the throttling behaviour of an event group.
+        /// Constructor.
+        /// </summary>
+        /// <param name="eventSource">Event source the events are written under.</param>
+        /// <param name="defaultBehaviourFactory">Creates the throttling behaviour of an event group that has none set explicitly; null logs such groups unthrottled.</param>
+        public EventLogManager(string eventSource, Func<string, IThrottlingBehaviour> defaultBehaviourFactory)
+            : this(eventSource)
+        {
+            m_DefaultBehaviourFactory = defaultBehaviourFactory;
+        }
+
+        /// <summary>
+        /// Sets the throttling behaviour of an event group. A null behaviour logs the group unthrottled.
         /// </summary>
         public void SetThrottlingBehaviour(string eventGroupId, IThrottlingBehaviour behaviour)
         {
             m_Behaviours[eventGroupId] = behaviour;
+        }
+
+        /// <summary>
+        /// Removes the throttling behaviour of an event group, so that its next event
+        /// falls back to the default behaviour factory.
+        /// </summary>
+        /// <returns>True if the event group had a behaviour.</returns>
+        public bool RemoveThrottlingBehaviour(string eventGroupId)
+        {
+            return m_Behaviours.TryRemove(eventGroupId, out _);
+        }
+
+        /// <summary>
+        /// Sets the factory that creates the throttling behaviour of an event group on its
+        /// first event, when the group has no behaviour yet. Each group gets its own instance.
+        /// Groups that already have a behaviour keep it. Null logs such groups unthrottled.
+        /// </summary>
+        public void SetDefaultThrottlingBehaviour(Func<string, IThrottlingBehaviour> defaultBehaviourFactory)
+        {
+            m_DefaultBehaviourFactory = defaultBehaviourFactory;
         }
 
         /// <summary>
@@ -76,7 +109,13 @@
         private void Detected(string eventGroupId, EventLogEntryType type, Enum eventId, object[] args)
         {
             var detectedEvent = new EventDetails(DateTime.UtcNow, type, Convert.ToInt64(eventId, CultureInfo.InvariantCulture), args);
-            if (!m_Behaviours.TryGetValue(eventGroupId, out var behaviour) || behaviour.ShouldLogDetectedEvent(this, eventGroupId, detectedEvent))
+            if (!m_Behaviours.TryGetValue(eventGroupId, out var behaviour))
+            {
+                var factory = m_DefaultBehaviourFactory;
+                behaviour = factory == null ? null : m_Behaviours.GetOrAdd(eventGroupId, factory);
+            }
+
+            if (behaviour == null || behaviour.ShouldLogDetectedEvent(this, eventGroupId, detectedEvent))
             {
                 LogEvent(type, detectedEvent.Id, detectedEvent.Args);
             }
